A map can only be stamped whole. Somebody who wants one piece of a larger map, say a single ruin or one corner of it, has to make a separate map for it. Let callers of both the outside-world insertion and the plain tile placement optionally say which rectangle of the map, in map tiles, they want. The top left corner of that piece should land on the given tile position, flipping should mirror it within itself, and only entities standing inside it should be placed. Callers that ask for no piece must get exactly what they get today.

Both entry points treat the map as indivisible. The tile placement takes its width and height from the loaded tiles and walks from zero to those limits, so every cell that lands inside the world and has ground is a candidate. The entity loop takes each spawn entry of the map in turn and gives it a position. Nothing lets a caller narrow either of them, and the two have to be narrowed together, or a partial stamp would bring in chests and entrances for ground that is not there.

I want the selection to be an optional rectangle in map tiles, because the tile loop already works in that unit and the caller's tile position uses it too. It goes last in both signatures with a default of null. PoiServerManager passes its arguments by position and ends with the boss location, and the exterior handler and the construction tests also call the tile method by position, so a trailing optional parameter leaves all of those calls compiling. A second pair of methods would mean duplicating the entity loop or the tile loop, and the two copies could drift apart.

The first design question is where the piece lands. One option is to keep the map's origin at the tile position and merely hide the rest. That makes the caller subtract the piece's offset by hand, and it gets worse when flipped, since the offset is then counted from the other side. Putting the top left corner of the piece at the tile position keeps the present meaning of that argument: it says where the visible result begins. So the rectangle's own origin is subtracted from the map coordinate.

Take a map ten tiles wide, a tile position of (20, 30) and a wanted piece at (4, 2) that is three wide and two high. Under the present lines, map cell (4, 2) goes to world (24, 32), and flipped to column 20 + 10 - 1 - 4 = 25. Under the new lines the same cell goes to (20, 30) unflipped, and flipped to column 22, because the right edge of the piece is 7 and 7 - 1 - 4 is 2. Cell (6, 2) takes column 22 unflipped and 20 flipped, so the piece fills columns 20 to 22 either way.

With no rectangle, the tile method falls back to one that starts at zero and spans both lengths of the tile array. Its right edge equals the old width, so the flipped column is still the width minus one minus x, the unflipped column is x, and the row offset is y. The loop limits come out as before, in the same order. The world-bounds test, the handling of empty ground and the height writing sit after the coordinate calculation and keep indexing tiles by the map's own x and y, so they need no change.

A rectangle can also reach past the map. I prefer clamping only the loop limits and leaving the rectangle itself alone. If it starts at column -1, the first map column still lands one tile to the right of the tile position, which is where the caller put it, and nothing indexes outside the array. Shrinking the rectangle first would silently move the piece. A rectangle wholly off the map simply yields no iterations, so the method reports no modification, which fits its existing convention of leaving out what does not fit.

Entities need the same arithmetic in world units. The existing offset multiplies the tile position by FarmGame.WORLD_TILE_SIZE, so I use that constant to find the tile an entity stands on and to shift it. I floor the quotient instead of casting directly, since a cast would round a slightly negative coordinate up to tile zero. An entity exactly on the right or bottom edge belongs to the next tile and stays out, matching the exclusive edges of the tile loop.

In the example, an entity 4.5 tiles across and 2.5 down is currently mirrored to 5.5 tiles across from the tile position. With the piece it stands 0.5 across and 0.5 down, or 2.5 across when flipped, which is still the middle of the cell it belongs to. This is why the mirroring width has to follow the piece and cannot stay map.PixelWidth. I put the calculation in a small private helper that gives null for an entity outside the piece, so the loop can skip it before building any spawn arguments. Without a piece the helper never tests membership, so an entity beyond the map's border is still placed as it is now.

One consequence deserves a sentence in the documentation: a dungeon entrance outside the piece is not placed, so it cannot be the position returned. The result can then be null even though a dungeon location is given. That value already means that no entrance was placed, so the return type can stay as it is.

Tests should pin the example cells in both orientations, a rectangle overhanging each side of the map, and equality between passing no rectangle and passing one that covers the whole map. They should also check that heights follow the tiles when heights are placed. For entities, the useful cases are one inside, one on the right edge, and an entrance left out so that the result is null. Those probably need more server state set up than the tile tests do.

@@ -24,25 +24,26 @@
     /// into it; tells where the last of them stands. With a place of interest's chest drop tables, its
     /// loot chests hold what the table of their kind gives. With a boss location, the map's owl egg
     /// takes it, as an entrance takes its dungeon. The players that have the place loaded are told
-    /// of the entities it places.
+    /// of the entities it places. With an area, in tiles of the map, only that part of the map goes
+    /// in: its top left corner is what stands at the tile position, it is mirrored within itself, and
+    /// entities outside it (a dungeon entrance too) are not placed.
     /// </summary>
     public static Vector3? LoadInWorldAt(string mapName, Point tilePosition, bool flipped = false, Guid? dungeonLocationId = null, DropTables? dropTables = null,
-        Guid? bossLocationId = null)
+        Guid? bossLocationId = null, Rectangle? area = null)
     {
         ServerWorldData worldData = ServerWorldDataManager.GetWorldDataOrNull(mapName)
                                     ?? throw new ArgumentException($"No map named {mapName}", nameof(mapName));
         TiledMap map = LoadTiledMap(mapName);
         PlaceTilesBasedOnTileMapShared(tilePosition, flipped, map, mapName, false, true,
-            ServerGameState.WorldTiles, ServerRunState.TileHeights);
+            ServerGameState.WorldTiles, ServerRunState.TileHeights, area);
 
         Vector3 offset = (tilePosition.ToVector2() * FarmGame.WORLD_TILE_SIZE).ToVector3Xy();
         Vector3? entrance = null;
         foreach (ServerEntitySpawnData spawnData in worldData.EntitySpawnData)
         {
-            Vector3 position = spawnData.Position;
-            if (flipped)
+            if (GetPlacedPosition(spawnData.Position, map, area, flipped) is not { } position)
             {
-                position.X = map.PixelWidth - position.X;
+                continue;
             }
 
             var args = new SpawnEntityArgs
@@ -83,6 +84,36 @@
     }
 
     /// <summary>
+    /// Where an entity of the map stands, measured from the top left corner of what is put down: the
+    /// area, or the whole map without one. Null for an entity outside the area; without an area no
+    /// entity is left out.
+    /// </summary>
+    private static Vector3? GetPlacedPosition(Vector3 position, TiledMap map, Rectangle? area, bool flipped)
+    {
+        float placedWidth = map.PixelWidth;
+        if (area is { } part)
+        {
+            var tile = new Point((int)MathF.Floor(position.X / FarmGame.WORLD_TILE_SIZE),
+                (int)MathF.Floor(position.Y / FarmGame.WORLD_TILE_SIZE));
+            if (!part.Contains(tile))
+            {
+                return null;
+            }
+
+            position.X -= part.X * FarmGame.WORLD_TILE_SIZE;
+            position.Y -= part.Y * FarmGame.WORLD_TILE_SIZE;
+            placedWidth = part.Width * FarmGame.WORLD_TILE_SIZE;
+        }
+
+        if (flipped)
+        {
+            position.X = placedWidth - position.X;
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// The tiles of a map (no textures), read from the Tiled map that its map file names first.
     /// </summary>
     public static TiledMap LoadTiledMap(string mapName)
@@ -102,11 +133,13 @@
     /// Writes the map's tiles into worldTiles with the map's top left corner at tilePosition; what
     /// falls outside the world is left out. A cell where the map has no ground keeps the world's
     /// tile unless overwriteWithEmpty, and the map's heights go in with placeHeights. Tells whether
-    /// anything changed, and whether a tile (what is drawn) did.
+    /// anything changed, and whether a tile (what is drawn) did. With an area, in tiles of the map,
+    /// only that part is written, its top left corner at tilePosition and mirrored within itself;
+    /// what of the area lies outside the map is left out.
     /// </summary>
     public static (bool modificationDetected, bool graphicChanged) PlaceTilesBasedOnTileMapShared(Point tilePosition,
         bool flipped, TiledMap map, string mapName, bool overwriteWithEmpty, bool placeHeights,
-        WorldTile[,] worldTiles, sbyte[,] tileHeights)
+        WorldTile[,] worldTiles, sbyte[,] tileHeights, Rectangle? area = null)
     {
         if (SharedWorldHandler.LoadWorldTilesFromTiledMap(map, mapName) is not var (tiles, heights))
         {
@@ -114,12 +147,14 @@
         }
 
         bool modificationDetected = false, graphicChanged = false;
-        int width = tiles.GetLength(0), height = tiles.GetLength(1);
-        for (int y = 0; y < height; y++)
+        Rectangle part = area ?? new Rectangle(0, 0, tiles.GetLength(0), tiles.GetLength(1));
+        int right = Math.Min(part.Right, tiles.GetLength(0)), bottom = Math.Min(part.Bottom, tiles.GetLength(1));
+        for (int y = Math.Max(part.Y, 0); y < bottom; y++)
         {
-            for (int x = 0; x < width; x++)
+            for (int x = Math.Max(part.X, 0); x < right; x++)
             {
-                int worldX = tilePosition.X + (flipped ? width - 1 - x : x), worldY = tilePosition.Y + y;
+                int column = flipped ? part.Right - 1 - x : x - part.X;
+                int worldX = tilePosition.X + column, worldY = tilePosition.Y + y - part.Y;
                 if (worldX < 0 || worldY < 0 || worldX >= worldTiles.GetLength(0) || worldY >= worldTiles.GetLength(1)
                     || (tiles[x, y].Ground == WorldTile.GroundType.None && !overwriteWithEmpty))
                 {
